Open generic names, where one or more type arguments are left unspecified as in `Dictionary<,>`, are poorly supported by the reflection simple name. A null entry among the type arguments makes copying and printing throw, is silently dropped when type arguments are mapped, so that the name loses arity, and keeps the name from ever equalling another, even itself. Treat a null entry as an unspecified argument: copying and mapping keep it in position, two unspecified arguments compare as equal, and the text shows C# form such as `Dictionary<,>`. Callers also need a way to ask whether a name has unspecified arguments.

A generic name with an argument left open has a natural representation here already: a null entry in `TypeArguments`. The code half admits this. The mapping constructor and `Equals` both test for null, while the copying constructor and `ToString` call straight through the entry. Each place has its own idea of what null means, and none of them treats it as a legitimate open argument.

Take a name `Dictionary` with two null arguments. Copying it reaches `qualifiedName.Clone()` on the first entry and throws a `NullReferenceException`, as the comment above the loop warns. Printing it fails the same way at `qualifiedName.ToString()`. Mapping it does not fail, which is arguably worse: both entries are skipped and the result is a plain `Dictionary` with no arguments, a different type. With `string` and null, the mapped name has one argument instead of two.

Comparison is the quiet problem. The loop in `Equals` returns false as soon as its own entry is null, without looking at the other side, so an open name is not equal to itself. The binary serializer hands freshly built names to `InternSimpleName`, which probably relies on equality to find an existing instance; an open name would then never be matched. I make two nulls at the same index count as equal. If only this side is null the answer remains false, and if this side holds a name, the existing `Equals` call on it still decides.

I considered a dedicated placeholder object in place of null. It would need its own `IQualifiedName` implementation, and every consumer would have to recognise it. Null is something these loops already meet, so giving it one meaning is smaller and adds nothing for other implementers of the interface. Rejecting null outright would also be consistent, but it would leave no way to express an open generic at all, which is the actual need.

For the copy, a null entry is carried over and everything else is still cloned. For the mapping, a null has no identifier to form a lookup key from, so it goes into the new list directly and the rest of the branch is reached only for real names. The consequence to watch is that a mapped name can now contain null where it used to be shorter. Code elsewhere that walks mapped type arguments still has to be checked for that, though it faces the same question today with any name built from such a list.

For the text, I want real C# form. `Dictionary` with two nulls should read `Dictionary<,>`, not `Dictionary<, >`. So the comma depends only on whether the argument is the first, and the space is written only in front of an argument that has a name. With `string` and `int` the output is still `Dictionary<string, int>`. With null and `int` it is `Dictionary<, int>`, and with `string` and null it is `Dictionary<string,>`. C# has no such partly open form, but the text shows plainly which position is open.

Callers should not have to scan for null themselves, so I add `HasUnspecifiedTypeArguments` beside `HasTypeArguments`. It looks only at the direct arguments: for a `Dictionary` of `string` and an open `List<>` it returns false, because both positions of the outer name are filled. I put that in its documentation. I keep it on the class and leave `ISimpleName` alone, since extending the interface would break any other implementer. How the syntax tree records an empty argument still has to be checked, so conversion from it is a separate matter.

Tests should pin down the two-null `Dictionary` through each operation: the copy has two null entries and equals its source, the mapped name still has two, and the text is `Dictionary<,>`. Equal open names should also give equal hash codes. Mixed cases matter too: `string` with null must differ from null with `string` in both directions. Finally, a fully specified name should give false for the new property and print with the same ", " separator as now.

@@ -44,11 +44,12 @@
 			this.Text = simpleName.Text;
 
 			// Each type argument is cloned so the copy shares no qualified names with the source.
-			// A null entry in the source list would throw here.
+			// A null entry stands for an unspecified type argument and keeps its position in the
+			// copy.
 			List<IQualifiedName> typeArgumentList = new List<IQualifiedName>();
 			if (simpleName.TypeArguments != null)
 				foreach (IQualifiedName qualifiedName in simpleName.TypeArguments)
-					typeArgumentList.Add(qualifiedName.Clone());
+					typeArgumentList.Add((qualifiedName != null) ? qualifiedName.Clone() : null);
 			this.TypeArguments = typeArgumentList.ToArray();
 
 		}
@@ -90,9 +91,12 @@
             List<IQualifiedName> typeArgumentList = new List<IQualifiedName>();
 			if (simpleName.TypeArguments != null) {
 				foreach (IQualifiedName qualifiedName in simpleName.TypeArguments) {
-					// Null type arguments are skipped, so the result can have fewer entries than
-					// the source.
-					if (qualifiedName != null) {
+					// An unspecified (null) type argument has no name to look up, so it is carried
+					// over and the result has as many entries as the source.
+					if (qualifiedName == null) {
+						typeArgumentList.Add(null);
+					}
+					else {
 						// The lookup key is formed the same way as in FindFirstMapping: upper-case
 						// invariant when case is ignored. The branch works only because IsMapped
 						// has already shown that the key exists.
@@ -133,7 +137,12 @@
 
 				int count = this.TypeArguments.Count;
 				for (int index = (count - 1); index >= 0; index--) {
-					if ((this.TypeArguments[index] == null) || (this.TypeArguments[index].Equals((object)that.TypeArguments[index]) == false)) return false;
+					// An unspecified (null) type argument only matches another unspecified one.
+					if (this.TypeArguments[index] == null) {
+						if (that.TypeArguments[index] != null) return false;
+					}
+					else if (this.TypeArguments[index].Equals((object)that.TypeArguments[index]) == false)
+						return false;
 				}
 
 				return true;
@@ -166,6 +175,19 @@
 			get { return (this.TypeArguments.Count > 0); }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether this instance has type arguments that are left unspecified, as in <c>Dictionary&lt;,&gt;</c>.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if at least one entry of <see cref="TypeArguments"/> is <see langword="null"/>; otherwise, <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// Only the direct type arguments are examined, not the type arguments nested within them.
+		/// </remarks>
+		public bool HasUnspecifiedTypeArguments {
+			get { return this.TypeArguments.Any(qualifiedName => qualifiedName == null); }
+		}
+
 		#region Text Property
 		private string text;
 
@@ -194,10 +216,14 @@
 				bool isFirst = true;
 				foreach (IQualifiedName qualifiedName in this.TypeArguments) {
 					// Arguments are separated by ", " to match C# source form, for example
-					// "Dictionary<string, int>".
-					if (!isFirst) builder.Append(", ");
+					// "Dictionary<string, int>". An unspecified (null) argument leaves its position
+					// empty, without a space, for example "Dictionary<,>".
+					if (!isFirst) builder.Append(",");
+					if (qualifiedName != null) {
+						if (!isFirst) builder.Append(" ");
+						builder.Append(qualifiedName.ToString());
+					}
 					isFirst = false;
-					builder.Append(qualifiedName.ToString());
 				}
 
 				builder.Append(">");
